Weekly reports whose range runs over the end of the week only work when the range is given by its two edge days. If Friday, Saturday, Sunday and Monday are all listed, the wrap is lost on encoding, and even a value that carries the overflow flag is read back as Saturday to Sunday. Reports then cover the wrong days.

Fully listed wrapped ranges should be encoded with the overflow flag and come back as their real first and last day. Edge-day pairs, ordinary ranges, a full Monday-to-Sunday list and the order of daily results must stay as they are.

The converter squeezes a list of weekdays into flags, so the order of the list is gone once it is stored. The only trace of order is the overflow flag, which says that the range passes the end of the week. Both directions have to agree on when that flag applies and what it means, and for ranges that name more than two days they currently do not.

On the encoding side, `FromList` walks the list from its end and keeps just two positions, `step` and `lastIndex`. When the loop finishes, `step` is the index of the first day in the list and `lastIndex` is the index of the second. The comparison `step > lastIndex` therefore looks only at the first pair. A drop from Saturday to Sunday anywhere later in the list goes unnoticed.

Take Friday, Saturday, Sunday, Monday. Their indexes are 5, 6, 0, 1. The loop ends with `step` at 5 and `lastIndex` at 6, so no flag is set, although the list plainly crosses the week boundary. With Friday and Monday alone the indexes are 5 and 1, the comparison holds and the flag is set. The same range thus encodes differently depending on how thoroughly it is spelled out.

Fixing only the encoder would not be enough. When the flag is present, `ToList` walks the table from the end, so the four days come out as Saturday, Friday, Monday, Sunday. For anything but a daily report, `RemoveRange(1, cnt - 2)` then keeps the outer two, which gives Saturday and Sunday. The weekly check, which accepts a day at or after the first or at or before the last, then rejects both Friday and Monday.

Without the flag the same four days come out in table order, Sunday, Monday, Friday, Saturday, and are trimmed to Sunday and Saturday. Wednesday then falls inside the range, which is the opposite mistake. So one side produces a value that is too wide, and the other would make it too narrow if it were flagged properly. They have to change together.

For decoding, the useful fact is that a fully listed range over the end of the week must contain both Saturday and Sunday. In that case the real start is found by going back from Saturday while the days are set, and the real end by going forward from Sunday while they are set. For the example the first walk stops at index 5 and the second at index 1, so the trimmed result becomes Friday and Monday, and Wednesday is neither at or after Friday nor at or before Monday.

I apply this only when the flag is set, both boundary days are present and more than two days came out. A pair such as Friday and Monday never enters that branch, and a pair is precisely the form in which the missing days in between are implied. The program already relies on that pair coming back as Friday, Monday, so it has to be left alone. Flagged combinations of three or more days that lack Saturday or Sunday also keep their present outcome, since they are not a complete listing of a wrapped range and I have no better reading for them.

An alternative would be to search for the largest gap between set days and start the range after it. That fails for edge pairs: Wednesday and Monday with the flag means a long range, yet the larger gap lies between Wednesday and Monday and would turn the range around. Anchoring on the week boundary avoids such guessing.

For encoding I considered flagging any backward step in the list. That is too eager, because `FromList` does not know the report type. A loose list such as Monday, Wednesday, Tuesday would suddenly carry a flag it does not carry now. I keep the first-pair comparison exactly as it is and extend it only with an unbroken run, where every day directly follows the previous one and the run passes from Saturday to Sunday.

A full week needs its own decision. Monday to Sunday is an unbroken run that crosses the boundary, but with all seven days chosen there is no first or last day worth marking, and today that list gets no flag. I therefore stop before the run check when the list has at least as many entries as the table. A seven-day list starting on Saturday still gets the flag through the first pair, as it does now. When such a value is decoded, the walks reach Sunday and Saturday, and the weekly condition accepts every day instead of just the weekend.

The flag itself, the day bits and their layout stay as they are, which matters because the class comment says the back end also writes that position. What changes is that more lists receive the flag: Friday, Saturday, Sunday now does, whatever report type it is meant for. Saturday, Sunday already receives it by the first pair, so flagged weekend lists are nothing new, but it still has to be checked that the back end treats the longer ones the same way.

Values that were already saved without the flag cannot be repaired on reading. Sunday, Monday, Friday and Saturday without it might equally be a loose selection, and there is no order left to consult. They keep reading as Sunday to Saturday until the report is saved again. Guessing at that point would alter the meaning of data that may be correct, so I leave it.

Daily results keep both content and order, because the walks sit inside the branch for other report types. Monthly values do pass through that branch, so a monthly `ToList` over a flagged, fully listed range returns the corrected edges as well. That is consistent with the existing comment that only the daily report keeps every day. An unknown weekday still yields index -1 and fails on the table access as before, and an empty or null list still adds nothing.

Tests should pin the round trip of Friday, Saturday, Sunday, Monday to Friday and Monday for a weekly report, with Friday and Monday accepted and Wednesday rejected. Beside it belong Friday, Saturday, Sunday giving Friday and Sunday, Monday to Sunday staying unflagged, and a flagged full week accepting every day. The pair Friday, Monday and the plain run Monday to Wednesday should be asserted again, since those are the two forms this work must not disturb.

@@ -8,6 +8,8 @@
     /// Rozsahy dnu ukladaji v souboru pro dnesek 11111111, kde vlevo je nejnizsi rad (nedele)
     /// a vpravo je nejvyssi rad (sobota). Na 8 mista je tam proto, ze back-endu na toto misto
     /// na toto misto pridava priznak intervalu cez pulku noci, ktery nemuzu zkomolit.
+    /// Rozsah pres konec tydne (napr. patek az pondeli) nese tento priznak, at uz je
+    /// zadan jen krajnimi dny, nebo vyctem vsech dnu rozsahu.
     /// </summary>
     public static class AutoReportDaysConverter
     {
@@ -26,14 +28,51 @@
 
         #endregion
 
+        #region Rozsah pres konec tydne
+
+        private static bool HasDay(AutoReportDays days, int index)
+        {
+            return (Relations[index][1] & (int)days) != 0;
+        }
+
+        /// <summary>
+        /// Zjisti, zda jsou vybrany oba dny na hranici tydne (sobota i nedele). Bez nich
+        /// nemuze jit o uplny vycet rozsahu pres konec tydne.
+        /// </summary>
+        private static bool HasBothBoundaryDays(AutoReportDays days)
+        {
+            return HasDay(days, Relations.Length - 1) && HasDay(days, 0);
+        }
+
+        /// <summary>
+        /// Jde od zadaneho indexu danym smerem, dokud jsou dny vybrany,
+        /// a vrati posledni vybrany den souvisle rady.
+        /// </summary>
+        private static DayOfWeek FindRunEdge(AutoReportDays days, int start, int step)
+        {
+            int edge = start;
+            for (int i = start; i >= 0 && i < Relations.Length && HasDay(days, i); i += step)
+            {
+                edge = i;
+            }
+            return (DayOfWeek)Relations[edge][0];
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Prevede priznaky na seznam dnu. Denni report vraci vsechny vybrane dny,
+        /// ostatni pouze prvni a posledni den rozsahu.
+        /// </summary>
         public static List<DayOfWeek> ToList(AutoReportDays days, AutoReportType type)
         {
             List<DayOfWeek> ret = new List<DayOfWeek>();
             int start, end, step;
+            bool overflow = days.HasFlag(AutoReportDays.Overflow);
 
             // Specialni pripad - pokud je nastaven priznak, ze interval cez pulku noci,
             // test se pojede indexem od konce
-            if (days.HasFlag(AutoReportDays.Overflow))
+            if (overflow)
             {
                 days ^= AutoReportDays.Overflow;
                 start = Relations.Length - 1;
@@ -51,7 +90,7 @@
             {
                 for(int i = start; i != end; i += step)
                 {
-                    if((Relations[i][1] & (int)days) != 0)
+                    if(HasDay(days, i))
                     {
                         ret.Add((DayOfWeek)Relations[i][0]);
                     }
@@ -63,29 +102,72 @@
                     if (cnt == 1)
                         ret.Add(ret[0]);
                     else if (cnt > 2)
+                    {
+                        // Uplny vycet rozsahu pres konec tydne - zacatek se hleda od soboty
+                        // zpet a konec od nedele dopredu (pr. pa, so, ne, po => pa, po)
+                        if (overflow && HasBothBoundaryDays(days))
+                        {
+                            ret[0] = FindRunEdge(days, Relations.Length - 1, -1);
+                            ret[cnt - 1] = FindRunEdge(days, 0, 1);
+                        }
                         ret.RemoveRange(1, cnt - 2);
+                    }
                 }
             }
             return ret;
         }
 
+        /// <summary>
+        /// Zjisti, zda dny (jako indexy do Relations v zadanem poradi) tvori rozsah pres konec tydne.
+        /// </summary>
+        private static bool IsWrappedRange(int[] indexes)
+        {
+            // Prvni dvojice jde pozpatku - napr. rozsah zadany krajnimi dny (patek, pondeli)
+            if (indexes.Length > 1 && indexes[0] > indexes[1])
+            {
+                return true;
+            }
+
+            // Cely tyden nema zadny krajni den, ktery by bylo treba priznakem rozlisit
+            if (indexes.Length >= Relations.Length)
+            {
+                return false;
+            }
+
+            // Jinak musi jit o souvislou radu dnu, ktera prechazi ze soboty na nedeli
+            bool crossed = false;
+            for (int i = 1; i < indexes.Length; i++)
+            {
+                if (indexes[i] != (indexes[i - 1] + 1) % Relations.Length)
+                {
+                    return false;
+                }
+                if (indexes[i] < indexes[i - 1])
+                {
+                    crossed = true;
+                }
+            }
+            return crossed;
+        }
+
+        /// <summary>
+        /// Prevede seznam dnu na priznaky. Na poradi dnu zalezi, pozna se z nej
+        /// rozsah pres konec tydne.
+        /// </summary>
         public static AutoReportDays FromList(List<DayOfWeek> days)
         {
             AutoReportDays ret = AutoReportDays.Default;
 
             if(days != null)
             {
-                int step = Relations.Length;
-                int lastIndex = Relations.Length;
-                for (var i = days.Count - 1; i >= 0; i--)
-                {
-                    lastIndex = step;
-                    step = Array.FindIndex(Relations, x => x[0] == (int)days[i]);
-                    ret |= (AutoReportDays)Relations[step][1];
-                }
-                // Neschodne pribeh, kdyz malem index bude vetsi - v ten okamzik
-                // pouzil nejaky jump naruby az k nulte pozici
-                if (step > lastIndex)
+                int[] indexes = days
+                    .Select(d => Array.FindIndex(Relations, x => x[0] == (int)d))
+                    .ToArray();
+                foreach (int index in indexes)
+                {
+                    ret |= (AutoReportDays)Relations[index][1];
+                }
+                if (IsWrappedRange(indexes))
                 {
                     ret |= AutoReportDays.Overflow;
                 }
@@ -126,7 +208,7 @@
                 int dayOfWeek = (int)day;
 
                 return autoReportDays.HasFlag(AutoReportDays.Overflow) ? (
-                    // pr. ponedeli >= ponedeli nebo <= nedele
+                    // pr. patek az pondeli: den >= patek nebo den <= pondeli
                     (firstDayOfWeek <= dayOfWeek || dayOfWeek <= lastDayOfWeek)
                 ) : (
                     // pr. >= nebo <=
